Today every new pan throws away the rub distance built up so far, so a rub only completes if it is done in one unbroken stroke. Designers need an opt-in mode where several shorter strokes add up to complete the rub, plus a way to clear that progress on demand.

Right now `onPanStarted` sets `rubSumm` back to 0 whenever the status is InProcess. `onPanned` adds a step's length to the sum only when the step touches the collider and is at least `rubForse` long, and completes only when `rubActivationThreshold < rubSumm`. The total therefore has to come from a single pan. With the threshold of 3 that the task tests use, two strokes of 2.0 counted length each never complete. The second pan starts again from 0 and tops out at 2. That is sensible for a "scrub hard" gesture, but many objects feel better if the player can rub in short bursts.

I want a public boolean on the component, `keepProgressBetweenPans`, that defaults to false, so every existing scene and the current tests behave exactly as before. When it is true, `onPanStarted` skips the reset and the sum carries into the next stroke. I am not changing the threshold logic or `RubCanceled`. Pan end still calls `RubCanceled` in both modes. A subclass using the new mode should treat that hook as "stroke ended" rather than "progress lost". The other option the code suggests is to reset in `onPanCompleted` instead of at pan start. That would not change anything, because the sum would still never span strokes.

Once progress can persist, callers need a way to clear it, for example when the gameplay is restarted or the player waits too long between strokes. So I add a small public `ResetRubProgress()` that zeroes `rubSumm`. The header comment and the comment in `onPanStarted` both say that each pan resets the sum. I need to reword them so they describe the flag.

Take threshold 3 and two strokes of 2.0 each. Under the present lines the sum reaches 2 and then 2 again, and `RubInProcess` keeps firing. With the flag set, the second stroke pushes the sum to 4, which is greater than 3, so `RubCompleted` runs. With the flag left false, the result is still 2 and 2. A test should pin down both modes, and also check that after `ResetRubProgress()` a single 2.0 stroke no longer completes.

@@ -1,8 +1,10 @@
 /*
  * Rub gesture: it completes once the finger has rubbed far enough across the object's box
  * collider. Pan gesture handlers are attached in OnEnable and removed in OnDisable. The handlers
- * act only while the status is InProcess. Each pan resets the running sum, each move that touches
- * the collider adds its length, and ending the pan calls the RubCanceled hook. Subclasses override
+ * act only while the status is InProcess. Each pan resets the running sum (unless
+ * keepProgressBetweenPans is set, in which case strokes add up until ResetRubProgress is called),
+ * each move that touches the collider adds its length, and ending the pan calls the RubCanceled
+ * hook. Subclasses override
  * the Rub* hooks to react.
  */
 using UnityEngine;
@@ -12,6 +14,12 @@
 	private float rubSumm;
 	public float rubForse = 0.1f;
 	public float rubActivationThreshold = 10.0f;
+	// When true, the sum survives between pans, so several short strokes can complete the rub.
+	public bool keepProgressBetweenPans = false;
+
+	public void ResetRubProgress() {
+		rubSumm = 0f;
+	}
 
 	protected void OnEnable()
 	{
@@ -35,9 +43,12 @@
 				break;
 			
 			case Gameplay.Status.InProcess:
-			// The sum restarts with each new pan, so progress never carries over from one stroke
-			// to the next.
-			rubSumm = 0f;
+			// By default the sum restarts with each new pan, so progress never carries over from
+			// one stroke to the next. With keepProgressBetweenPans set, strokes add up until the
+			// threshold is passed or ResetRubProgress is called.
+			if (!keepProgressBetweenPans) {
+				rubSumm = 0f;
+			}
 			break;
 			
 			case Gameplay.Status.Complete:
